The account test that restarts the server on its own state file should leave the test run as it found it. Today it clears CASINO_SERVER_STATE even when the run was started with a value, and its temporary file stays behind if the closing restart fails. It also never checks that the server's state really lands in that file, which is the point of the test.

The test points CASINO_SERVER_STATE at a fresh file in the temp folder, restarts the server, plays through the account scenario and cleans up in a finally block. That cleanup assumes the variable was unset to begin with: it writes null whatever was there before. It also runs the restart and the delete one after the other, so an exception from RestartServer skips File.Delete and the file is left in the temp folder.

Take a run started with CASINO_SERVER_STATE set to /tmp/run.json. Under the present lines the variable is gone after this test, and the closing restart brings the server up without it, so whatever comes next in the same process probably runs on different state handling than was asked for. With the value read first and written back, the variable is /tmp/run.json again before that restart. When it was unset, the value read is null, and writing null back clears the variable exactly as now.

The second gap is in what the scenario proves. A comment says the state is kept in its file for the next run, yet nothing looks at the file. A server that forgot everything would probably fail the later takeover, but one that carried its state over by some other route, say in memory because it is restarted inside the test process, could let the test pass with the file never written. A check that the file exists right after the mid-scenario restart closes that. I only check existence, not content, because the format is the server's business and the takeover already shows whether the state is usable. That the file is there once the restart returns follows from the comment's promise, but it still has to be confirmed by running the test.

The path is known only in the test method, while the restart sits in the middle of the helper. I could pass the path down, but I prefer to split the helper at the restart: one part makes the account and returns its user id, the other takes the account over on a new device given that id. The test then reads as start, make, restart, check, take over, and everything about the state file stays in one method. The scenario's steps keep their order, and the restart still comes just before NewDevice.

For the cleanup, the order matters: the variable goes back first so the restart picks it up, and the file is deleted after the restart, since the outgoing server may still write to it. Putting the restart in its own try with the delete in a finally keeps that order and still deletes when the restart throws. File.Delete does not complain about a missing file, so a scenario that fails before anything is written cleans up quietly. One limit remains: if a failed restart leaves the file held open, the delete itself may throw on Windows, and I accept that.

@@ -62,21 +62,34 @@
 	public void AnAccountMadeInTheSettingsGetsANewPasswordAndIsTakenOverWithItOnANewDeviceInAnotherRunOfTheServer()
 	{
 		string stateFile = Path.Combine(Path.GetTempPath(), "casino-state-" + Guid.NewGuid().ToString("N") + ".json");
+		string stateFileOfTheRun = Environment.GetEnvironmentVariable("CASINO_SERVER_STATE");
 		Environment.SetEnvironmentVariable("CASINO_SERVER_STATE", stateFile);
 		try
 		{
 			m_game.RestartServer();
-			MakeAnAccountAndTakeItOverOnANewDevice();
+			int userId = MakeAnAccountAndChangeItsPassword();
+
+			// The server's state is kept in its file for its next run, where the second device starts
+			m_game.RestartServer();
+			Assert.True(File.Exists(stateFile));
+			TakeTheAccountOverOnANewDevice(userId);
 		}
 		finally
 		{
-			Environment.SetEnvironmentVariable("CASINO_SERVER_STATE", null);
-			m_game.RestartServer();
-			File.Delete(stateFile);
+			// The variable is again what the run was started with, and the file goes even if the restart fails
+			Environment.SetEnvironmentVariable("CASINO_SERVER_STATE", stateFileOfTheRun);
+			try
+			{
+				m_game.RestartServer();
+			}
+			finally
+			{
+				File.Delete(stateFile);
+			}
 		}
 	}
 
-	private void MakeAnAccountAndTakeItOverOnANewDevice()
+	private int MakeAnAccountAndChangeItsPassword()
 	{
 		NewUser.IntoResort(m_game);
 		int userId = Singleton<ServerDataManager>.I.user.id;
@@ -99,8 +112,11 @@
 		Confirmed("m_uiInputCurrentPassword new123", "The current password is wrong.");
 		Confirmed("m_uiInputCurrentPassword new1234", "Account change password");
 
-		// The server's state is kept in its file for its next run, where the second device starts
-		m_game.RestartServer();
+		return userId;
+	}
+
+	private void TakeTheAccountOverOnANewDevice(int userId)
+	{
 		m_game.NewDevice();
 		Player.Do("tap BtnAuthAccount");
 		Player.Do("type m_uiInputAccount newcomer@example.com");
